GetVersionDirectories hands back a package's version folders in whatever order the file system lists them. That order is not guaranteed, and where it follows the names, 1.10.0 comes before 1.9.0 and a pre-release sits after its own release. Code that wants the newest installed version, or wants to treat old ones in sequence, cannot rely on the result. Return the folders newest version first, comparing numbers as numbers and ranking a pre-release below its release. Folders whose names are not versions must still be returned, after the versions. The set of folders and the empty result on failure stay as they are.

GetVersionDirectories takes the array from Directory.GetDirectories, drops names that are blank or start with a dot, and calls ToArray on what is left. Nothing in that chain orders anything. The platform documents no order for GetDirectories, so the sequence a caller receives depends on the file system. The method name promises versions, but the result carries no notion of which version is newer than another.

On a typical Windows volume the listing tends to follow the names, which makes the problem easy to miss. While every number has one digit, name order and version order agree. They part as soon as a component reaches ten, because the character 1 sorts before 9. The array then looks sorted but is wrong, which is worse than an array that is plainly shuffled.

Take folders 1.2.0, 1.9.0 and 1.10.0. Under the present lines a listing by name gives 1.10.0, 1.2.0, 1.9.0, so neither the first nor the last entry can be trusted to mean anything: here the last one is 1.9.0, although 1.10.0 is installed. With the new ordering the result is 1.10.0, 1.9.0, 1.2.0 whatever sequence the file system supplies, because each component is compared as a number.

Pre-releases need their own rule. Take 2.0.0, 2.0.0-beta.2, 2.0.0-beta.10 and a folder called backup. Name order puts beta.10 before beta.2, and both after the release. The new result is 2.0.0, 2.0.0-beta.10, 2.0.0-beta.2, backup. The release leads because it has no labels, the two betas compare 10 against 2 numerically, and backup falls to the end because its name does not split into numbers.

The obvious shortcut is System.Version.TryParse, and I decide against it. It rejects any name with a pre-release suffix, so every beta folder would land among the unknown names. It also rejects a single number, and it treats a missing component as lower than zero, which makes 1.2 older than 1.2.0. Splitting the name myself takes a few short helpers and needs only the standard library.

The other choice is to leave the method alone and let each caller sort. PluginUpdateCoordinator calls GetVersionDirectories with the package root, and it also reads the kept version from the manifest, so it probably compares or cleans up version folders. I would rather keep the ordering next to the listing, since the rule is about folder names and this class already decides which of those names count.

I pick newest first over oldest first because the likeliest question about such a list is which version is current, and then the first entry answers it. The ordering comes from OrderByDescending over a comparer in which a positive value means newer, so the comparison keeps its usual sense and could serve an ascending sort later without being turned round.

Names that are not versions stay in the result. Dropping them would change which folders a caller gets, and the filter on blank and dot names is the only exclusion the method has. CompareVersionNames treats any version as newer than any other name, and two such names as equal. The ThenBy on the ordinal name then settles ties, so backup and old always come out in that order. The same tie-break separates 1.2 from 1.2.0, which compare as the same version because a missing component counts as zero.

Numbers are compared as digit strings rather than parsed into int. A build component made from a date and time, such as 20240131120000, does not fit an int, and an overflow inside the try block would be swallowed by the bare catch and turn the whole listing into an empty array. That would look exactly like a package with no folders. CompareDigits strips leading zeros, lets the longer string win, and falls back to an ordinal comparison when the lengths match.

Build metadata after a plus sign is ignored when ranking, so 1.2.0+5 and 1.2.0+7 are the same version and fall to the name tie-break. The plus sign is looked for before the hyphen, so a hyphen inside the metadata is not mistaken for a pre-release marker. Labels follow the semantic versioning rules: numeric ones compare as numbers, a numeric one is older than a textual one, and when all shared labels match, the longer list is newer, so beta.1 beats beta.

A name made of a single number, such as 2024, counts as a version and ranks by that number. I accept this, because a one-component version is legitimate and nothing in the name tells it apart from a folder called after a year. An empty component, as in 1..2, makes the name a non-version, since IsDigits demands at least one character. A name like v1.2.0 is likewise not a version and goes to the back.

Failure behaviour does not move. The query runs when ToArray is called, which still happens inside the try block, so an unreadable or missing folder still ends in the catch and an empty array. The comparison helpers throw nothing for names that pass the filter, because every name reaching them is a non-blank string. The signature stays too, so the existing call compiles as it is.

What does change for the caller is the sequence of entries. A caller that only loops over the folders is unaffected apart from the order in which it handles them, and one that sorts for itself gets the same outcome, ties aside. I still have to check that PluginUpdateCoordinator does not lean on the position of an entry, although leaning on an unspecified order would already be fragile. The header and the method's summary should both state the new promise.

A test can create a temporary folder with subfolders made in a jumbled order and compare the returned names with the expected sequence. It should pin 1.10.0 ahead of 1.9.0, a release ahead of its betas, beta.10 ahead of beta.2, non-version names last in ordinal order, and a very long numeric component. It should also confirm that dot folders are still left out and that a missing root still gives an empty array.

@@ -1,12 +1,14 @@
 /*
  * Builds paths under the current user's application data folder for an updater working folder and
- * for an installed package. It can also list a package's subfolders and read a kept-version value
+ * for an installed package. It can also list a package's subfolders, newest version first, and
+ * read a kept-version value
  * from the package manifest. TryGetUpdaterRoot yields the folder that the request, result and log
  * path helpers join file names to. TryGetPackageRoot yields the folder that GetVersionDirectories
  * and TryReadManifestKeepVersion read. The class holds no state. The listing and manifest reads
  * catch every exception and return an empty array or null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -88,24 +90,89 @@
         /// <summary>
         /// Returns full paths of subfolders whose names do not start with "."; a missing or
         /// unreadable packageRoot yields an empty array, the same result as a folder with no
-        /// subfolders.
+        /// subfolders. The newest version comes first: "1.10.0", "1.9.0", "1.9.0-beta.2". Names that
+        /// are not versions follow all versions, in ordinal order.
         /// </summary>
         internal static string[] GetVersionDirectories(string packageRoot)
         {
             try
             {
                 var dirs = Directory.GetDirectories(packageRoot);
-                return dirs.Where(path =>
+                var visibleDirs = dirs.Where(path =>
                 {
                     string name = Path.GetFileName(path);
                     return !string.IsNullOrWhiteSpace(name) &&
                         !name.StartsWith(".", StringComparison.Ordinal);
-                }).ToArray();
+                });
+
+                return visibleDirs
+                    .OrderByDescending(path => Path.GetFileName(path), Comparer<string>.Create(CompareVersionNames))
+                    .ThenBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+                    .ToArray();
             }
             catch
             {
                 return Array.Empty<string>();
             }
+        }
+
+        /// <summary>
+        /// A positive result means left is the newer version. Missing components count as zero, and
+        /// a name that is not a version is older than every version.
+        /// </summary>
+        private static int CompareVersionNames(string left, string right)
+        {
+            bool leftIsVersion = TrySplitVersionName(left, out string[] leftNumbers, out string[] leftLabels);
+            bool rightIsVersion = TrySplitVersionName(right, out string[] rightNumbers, out string[] rightLabels);
+            if (!leftIsVersion || !rightIsVersion)
+            {
+                return leftIsVersion.CompareTo(rightIsVersion);
+            }
+
+            int count = Math.Max(leftNumbers.Length, rightNumbers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareDigits(
+                    i < leftNumbers.Length ? leftNumbers[i] : "0",
+                    i < rightNumbers.Length ? rightNumbers[i] : "0");
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return ComparePreReleaseLabels(leftLabels, rightLabels);
+        }
+
+        private static int ComparePreReleaseLabels(string[] left, string[] right)
+        {
+            // A release has no labels and is newer than any of its pre-releases.
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return right.Length.CompareTo(left.Length);
+            }
+
+            int count = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                bool leftIsNumber = IsDigits(left[i]);
+                bool rightIsNumber = IsDigits(right[i]);
+                int result = leftIsNumber && rightIsNumber
+                    ? CompareDigits(left[i], right[i])
+                    : string.CompareOrdinal(left[i], right[i]);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    // Numeric labels are older than textual ones.
+                    result = leftIsNumber ? -1 : 1;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
         }
 
         /// <summary>
@@ -137,5 +204,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits "1.2.0-beta.3+build" into the numbers 1, 2, 0 and the labels beta, 3; the part
+        /// after "+" is ignored. Returns false when a component before the labels is not a number.
+        /// </summary>
+        private static bool TrySplitVersionName(string name, out string[] numbers, out string[] labels)
+        {
+            int buildIndex = name.IndexOf('+');
+            string version = buildIndex < 0 ? name : name.Substring(0, buildIndex);
+            int labelIndex = version.IndexOf('-');
+            string core = labelIndex < 0 ? version : version.Substring(0, labelIndex);
+
+            numbers = core.Split('.');
+            labels = labelIndex < 0 ? new string[0] : version.Substring(labelIndex + 1).Split('.');
+            return numbers.All(IsDigits);
+        }
+
+        private static bool IsDigits(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+        }
+
+        // Compares as text so that long build numbers cannot overflow.
+        private static int CompareDigits(string left, string right)
+        {
+            string a = left.TrimStart('0');
+            string b = right.TrimStart('0');
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
     }
 }
